Adding refinement boxes to an ABL domain in a second step puts them in extra lists after the first set, so they no longer share an index with their wind direction's domain box. Callers should be able to add boxes to each direction's current set, with today's behaviour remaining the default.

AddRefinementGeometry builds a fresh list for every wind direction and, unless it is empty, always appends it to _refinementGeometries. That is right for a first call, where list i belongs to direction i. A second call starts again behind the first set, so its lists land at positions that match no direction. Its names also restart, because SetName receives the plain loop index. Code that rebuilds a resized domain hands over only RefinementGeometries[0], so boxes from a later call are lost there.

Take two directions, a first call with two boxes and a second with one. Today that leaves four lists with 2, 2, 1 and 1 entries, and the late box is named with 0 in both directions. With an optional extendExisting flag set on the second call, there are two lists of three entries each, and the late box is named with 2. Without the flag the four lists stay as they are, which matters because existing callers pass their arguments by position and some may rely on appending. The flag therefore goes last and defaults to false.

I considered calling AddRange on the held list, but the input may be that very list. Growing it during the first direction would make the second direction process the new boxes as well. Starting from a copy of the held list and storing the result back at the same index avoids this, and the copy's initial count is also the right offset for the names.

If there is no list yet at a direction's position, the flag falls back to appending, so it is safe on a first call too. An empty input still adds no list. Matching goes by position, so the settings must hold the wind directions in the same order as before; the summary should say so. A test should pin the list counts and names with and without the flag, a flagged first call, and passing the domain's own first list as input.

@@ -2,7 +2,7 @@
  * Holds the geometry of an ABL domain: one box per wind direction, with a list of refinement boxes
  * per wind direction, plus the origin, a move vector and a point inside the domain. The
  * constructor builds a box for each WindDirection in the settings, with the same sizes and turned
- * by that direction's angle. AddRefinementGeometry appends one list of refinement boxes for each
+ * by that direction's angle. By default AddRefinementGeometry appends one list of refinement boxes for each
  * direction in the same order. Domains and RefinementGeometries therefore line up by index when
  * both come from the same settings.
  */
@@ -140,24 +140,33 @@
         #endregion
 
         /// <summary>
-        /// Appends to the existing lists rather than replacing them, so each call adds one more
+        /// By default appends to the existing lists rather than replacing them, so each call adds one more
         /// list per wind direction. LevelAboveGround entries use origin, width, upstream and
         /// downstream, so those must be passed for that type; the defaults of null and 0 are not
-        /// filled in. Returns true in every case.
+        /// filled in. With extendExisting, the boxes join the list already held at each direction's
+        /// index, so the settings must keep the same order of wind directions; a direction without
+        /// a list gets a new one. Returns true in every case.
         /// </summary>
         public bool AddRefinementGeometry(List<RefinementGeometry> refinementGeometries, DomainABLSettings domainABLSettings, Vertex origin = null,
-            double height = 0, double width = 0, double upstream = 0, double downstream = 0)
-        {
+            double height = 0, double width = 0, double upstream = 0, double downstream = 0, bool extendExisting = false)
+        {
+            int direction = 0;
+
             foreach (WindDirection wd in domainABLSettings.WindDirections)
             {
-                List<RefinementGeometry> wRefGeometries = new List<RefinementGeometry>();
+                // Works on a copy of the held list, since the input may be that same list.
+                bool extendList = extendExisting && direction < _refinementGeometries.Count;
+                List<RefinementGeometry> wRefGeometries = extendList
+                    ? new List<RefinementGeometry>(_refinementGeometries[direction])
+                    : new List<RefinementGeometry>();
+                int firstIndex = wRefGeometries.Count;
 
                 //Create Domain By each wind direction
                 for (int i = 0; i < refinementGeometries.Count; i++)
                 {
-                    // Each wind direction gets its own copy, named by its index in the input list.
+                    // Each wind direction gets its own copy, named by its index in that direction's list.
                     RefinementGeometry refX = new RefinementGeometry(refinementGeometries[i]);
-                    refX.SetName(i);
+                    refX.SetName(firstIndex + i);
                     Box wDomain = new Box(refX.Box);
 
                     if(refX.Type == Utilities.RefinementGeometryType.LevelAboveGround)
@@ -178,10 +187,16 @@
                 }
 
                 // An empty input adds nothing at all, rather than one empty list per direction.
-                if (wRefGeometries.Count > 0)
+                if (extendList)
+                {
+                    _refinementGeometries[direction] = wRefGeometries;
+                }
+                else if (wRefGeometries.Count > 0)
                 {
                     _refinementGeometries.Add(wRefGeometries);
                 }
+
+                direction++;
             }
 
             return true;
